When a quantity change on a transfer order has to be confirmed, its title names only the item. Two rows for the same item can therefore carry identical titles. Each title should also show the old and new quantity, so users know which change they are confirming.

Today both the decrease and the increase input build ActionDisplayName with string.Format from a resource string and item.SelectedItem?.Name. The title therefore depends only on the direction of the change and the item name. If an order holds two rows for the same item, which is probably allowed, and both are decreased, the two inputs get exactly the same title. OriginalQty and Qty are already set on each input, but the title makes no use of them.

I want the quantities in the title itself. One option is to add placeholders to the two resource strings, but every translation would have to change, and a translation that was missed would silently omit the numbers. Appending the quantities after the formatted title leaves the resources alone, and digits with an arrow need no translation. Both branches need the same suffix, so one small private helper that takes the title format and the row keeps them consistent. I show the quantities always, not only for duplicate items, because a single change is also easier to confirm with its numbers.

Take two rows for an item named Desk, one going from 10 to 7 and the other from 4 to 2. At present both titles are the decrease text formatted with Desk, with nothing to tell them apart. With the helper, the first ends in "(10 → 7)" and the second in "(4 → 2)". An increase from 5 to 8 ends in "(5 → 8)" after the increase text.

Qty is nullable, so the helper prints an empty quantity as 0 and never leaves a blank after the arrow; validation probably rejects that case earlier. Two rows for the same item with identical old and new quantities still share a title, which I accept. The values in OriginalQty, Qty, Action and NextAction stay as they are. I still have to check that the panel has room for the longer title and that nothing compares the title text. A test should pin down the suffix for one decrease and one increase, and check that two rows for the same item with different quantities get different titles.

@@ -119,9 +119,9 @@
                             Action = ActionType.DecreaseQty,
                             OriginalQty = item.OriginalQty,
                             Qty = item.Qty,
-                            ActionDisplayName = string.Format(
+                            ActionDisplayName = GetQtyChangeActionTitle(
                                 Dictionary.t_decreaseOrderItemQtyActionManagerTitle,
-                                item.SelectedItem?.Name),
+                                item),
                             NextAction = nextAction
                         });
                     }
@@ -134,9 +134,9 @@
                             Action = ActionType.IncreaseQty,
                             OriginalQty = item.OriginalQty,
                             Qty = item.Qty,
-                            ActionDisplayName = string.Format(
+                            ActionDisplayName = GetQtyChangeActionTitle(
                                 Dictionary.t_increaseOrderItemQtyActionManagerTitle,
-                                item.SelectedItem?.Name),
+                                item),
                             NextAction = nextAction
                         });
                     }
@@ -234,4 +234,16 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Formats the title with the item name and appends the quantity change, e.g. "(10 → 7)", so
+    /// that rows for the same item can be told apart.
+    /// </summary>
+    private static string GetQtyChangeActionTitle(string titleFormat, TransferOrderItemViewModel item)
+    {
+        var title = string.Format(titleFormat, item.SelectedItem?.Name);
+
+        // An empty quantity is shown as 0.
+        return $"{title} ({item.OriginalQty} → {item.Qty.GetValueOrDefault()})";
+    }
 }
